The alternative device-name file can only rename codes the build already knows. A matching element for any other code is skipped silently. A logger newer than the software therefore shows as not available until the program is rebuilt, even when the file names it correctly. The file also has no way to say which Ethernet code belongs to such a device.

Loading should let the file declare new codes and map Ethernet codes onto them. Renaming should keep working as it does today. A file that fails part way should leave the names exactly as they were before the call, not half-applied.

Today LoadAlternative walks the XML file node by node. For each element whose name equals StrConst.FixXMLReaderName and that has attributes, it parses the kind attribute as a hexadecimal UInt16. It writes the element text into typeTable only when ContainsKey says the code is already there. Any other code falls through to the next Read, and its text is lost. The method's own summary says this outright: the file "can therefore rename entries but never add them". The Ethernet side has nothing comparable. typeTableEth is filled only in CreateTypeTableEth, so GetEthName for any code outside that hard-coded list returns FixTypesDeviceEthNameNA, whatever the file says.

I know of one production caller. XPortInterface builds a DeviceTypes, calls LoadAlternative with its XML file, and then names each discovered device with GetEthName. It reads the firmware type through the Ethernet code space, so renaming typeTable alone would not be enough for a new device. Unless the file can also add a typeTableEth entry, the new name is never reached from that path. That is why the feature has to cover both tables.

The second weakness is in the same method. UInt16.Parse runs on each element's attribute as the reader meets it, and the assignment to typeTable happens right away. Say a file renames 0x100B first and then has "10ZZ" in a later element. The call throws a FormatException, but 0x100B is already renamed. The summary documents this ("leaving earlier replacements in place"). Once the file can add codes and mappings, it gets worse: an Ethernet mapping from one element could be applied while a related element later in the file fails. So I want the file applied whole or not at all.

The approach is to split reading from applying. LoadAlternative keeps its signature. It creates two staging dictionaries, one from code to name and one from Ethernet code to code. A private ReadAlternative fills them, using the same XmlTextReader setup: DtdProcessing.Ignore and a null XmlResolver. A private ApplyAlternative then writes them into typeTable and typeTableEth through the indexers. The indexer adds a missing key and overwrites an existing one, so the apply step cannot throw, and the two tables change together. Every exception the method can raise happens while reading, before either table is touched.

I considered leaving the tables alone and snapshotting them, so they could be restored in a catch block. That means copying two dictionaries on every call and rethrowing, and a missed exception path would still leave a mix. Staging is simpler, and it makes the ordering obvious to anyone reading the method.

For adding codes I drop the ContainsKey test altogether. Any matching element now records its code and text, and at apply time the indexer either renames or adds. I weighed keeping unknown codes ignored unless the element opts in, or using a separate element name. The element name comes from StrConst, which lives elsewhere, and I do not want to guess its value or invent a parallel one. An opt-in flag would also make the common case, naming a device the build lacks, need extra syntax for no benefit. Behaviour for files that only rename known codes is unchanged, and that is the case today's files are written for.

For Ethernet mappings I add one optional attribute on the same element. It is named by a private constant, AlternativeEthAttribute, with the value "eth". It is parsed as hexadecimal with no 0x prefix, exactly like the kind attribute, and maps that Ethernet code onto the element's own code. A mapping always points at a code the same element names. So the existing note on typeTableEth, that a value missing from typeTable makes GetEthName return GetName's not-available text, never applies to loaded mappings. An existing Ethernet code may be pointed somewhere else, which matches how names are replaced. Files without the attribute read as before, because the string indexer returns null for an absent attribute and I only parse when it is present.

The attribute has to be read before ReadElementContentAsString. That call moves the reader off the element, and the attribute indexer would then look at whatever node comes next. I keep the existing `continue` after the content read, since that call already leaves the reader on the following node. The comment on the fallthrough Read must change: it used to say it was reached for matching elements with unknown codes, and now it only handles every other node.

For a worked example, take a file with one matching element whose kind is 1055, eth is 0127 and text is T9999. Under the present lines, 0x1055 is not in typeTable, so the element is skipped. GetName(0x1055) returns FixTypesDeviceNameNA, and GetEthName(0x0127, ref id) returns FixTypesDeviceEthNameNA with id untouched. Under the new lines, typeTable gains 0x1055 → "T9999" and typeTableEth gains 0x0127 → 0x1055. GetEthName(0x0127, ref id) then sets id to 0x1055 and returns "T9999".

For the second example, take a file whose first element renames 100B to A and whose second has kind 10ZZ. Today the method throws a FormatException and GetName(0x100B) afterwards returns "A". With staging, the same FormatException comes out, but GetName(0x100B) still returns "T3511".

Exceptions keep their current types. I still call UInt16.Parse with NumberStyles.HexNumber, so a missing kind attribute, non-hex text or a value above FFFF raises what it raises now. The eth attribute fails the same way when it is malformed. ReadElementContentAsString still throws for an element with child elements, and that too now leaves the tables untouched. Duplicates inside one file resolve as they do today: the last element for a code wins, and the staging dictionary's indexer gives the same last-wins rule for Ethernet codes.

Several comments become false and need mending. The file header says LoadAlternative only replaces names of codes already present. The typeTable note talks only about Add failing in the constructor, and file entries now go through the indexer. The CreateTypeTableEth note says each source code appears only once, which now holds only for the built-in list. The comment on the R run promises GetEthName(0x0101) is T3511, and the multilogger comment promises that 0x0800 to 0x0809 always give the same name and localID. Both now hold only for the built-in mappings, because a file may remap those Ethernet codes. The GetEthName summary should say that loaded mappings are translated the same way. The method summary itself has to describe adding, the eth attribute and the all-or-nothing rule.

Existing callers keep working. The test that loads a file and expects GetName(0x100B) to be "A" and GetName(0x100A) to be "B" still passes, since those codes are known and are simply renamed. The constructor-built tables and the not-available texts are untouched.

New tests should pin down four cases. An unknown code in the file must now resolve through GetName. An eth attribute must make GetEthName set localID to the element's code. A built-in Ethernet code such as 0x0805 must be remappable. A file with a bad element after a good one must throw and leave the good element's code with its built-in name.

@@ -1,9 +1,10 @@
 /*
  * Translates 16-bit device type codes into model names. typeTable maps a code straight to a name.
  * typeTableEth maps a second code space onto keys of typeTable, so GetEthName is a two-step lookup
- * that ends in GetName. Both tables are built in the constructor, and LoadAlternative may
- * afterwards replace names of codes already present, which shows through both lookups. Unknown
- * codes yield localized not-available strings rather than exceptions.
+ * that ends in GetName. Both tables are built in the constructor. LoadAlternative may afterwards
+ * rename codes, declare codes this build does not know and map Ethernet codes onto them, which
+ * shows through both lookups; a file is applied whole or not at all. Unknown codes yield
+ * localized not-available strings rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
         public const ushort MULTILOGGER_ID = (ushort)0x8000;
 
         /// <summary>
+        /// Optional attribute on an alternative-name element. Its value is hexadecimal with no 0x
+        /// prefix, like the kind attribute, and names an Ethernet code that LoadAlternative maps
+        /// onto the element's own code.
+        /// </summary>
+        private const String AlternativeEthAttribute = "eth";
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so a duplicated code anywhere
-        /// below makes the constructor fail.
+        /// below makes the constructor fail. Entries from LoadAlternative are written through the
+        /// indexer instead, so they rename existing keys or add new ones after construction.
         /// </summary>
         private Dictionary<UInt16, String> typeTable;
         /// <summary>
         /// Insertion order has no effect on lookup. The groups follow name prefixes, not numeric
         /// order, and a family's codes are not contiguous, so a new code must be checked against
-        /// the whole table.
+        /// the whole table. A code declared only in an alternative file needs no entry here; once
+        /// it does get one, a name loaded from the file still replaces it.
         /// </summary>
         private void CreateTypeTable()
         {
@@ -209,7 +219,9 @@
 
 
             // These keys overlap keys of typeTableEth, but the two tables are separate code
-            // spaces: GetName(0x0101) returns R0110, while GetEthName(0x0101) returns T3511.
+            // spaces: with the built-in entries GetName(0x0101) returns R0110, while
+            // GetEthName(0x0101) returns T3511. An alternative file may rename either target or
+            // remap Ethernet code 0x0101.
             typeTable.Add((UInt16)0x0101, "R0110");
             typeTable.Add((UInt16)0x0102, "R0110E");
             typeTable.Add((UInt16)0x0103, "R0111");
@@ -290,12 +302,15 @@
 
         /// <summary>
         /// Values are typeTable keys, not names. A value missing from typeTable makes GetEthName
-        /// return GetName's not-available text rather than its own.
+        /// return GetName's not-available text rather than its own. Mappings loaded by
+        /// LoadAlternative always point at a code the same file names, so they never fall into
+        /// that case.
         /// </summary>
         private Dictionary<UInt16, UInt16> typeTableEth;
         /// <summary>
         /// Several source codes may share one target, as the multilogger entries show, but each
-        /// source code may appear only once.
+        /// source code may appear only once here. An alternative file may later point an existing
+        /// source code at another target or add source codes of its own.
         /// </summary>
         private void CreateTypeTableEth()
         {
@@ -354,7 +369,7 @@
             // --MULTILOGGER--
             typeTableEth.Add((UInt16)0x0800, MULTILOGGER_ID);
             // Codes 0x0800 to 0x0809 all collapse onto one entry, so each of them returns the same
-            // name and sets the same localID.
+            // name and sets the same localID, unless an alternative file remaps one of them.
             typeTableEth.Add((UInt16)0x0801, MULTILOGGER_ID);
             typeTableEth.Add((UInt16)0x0802, MULTILOGGER_ID);
             typeTableEth.Add((UInt16)0x0803, MULTILOGGER_ID);
@@ -380,11 +395,29 @@
         /// <summary>
         /// Reads the XML file node by node. For each matching element with attributes, it parses
         /// the attribute named by FixXMLReaderKindIndex as hexadecimal, with no 0x prefix, and
-        /// replaces the name only if that code is already in typeTable. The file can therefore
-        /// rename entries but never add them. A missing attribute, non-hex text or a value above
-        /// FFFF throws out of the method, leaving earlier replacements in place.
-        /// </summary>
-        public void LoadAlternative(string asourcefile) {   
+        /// gives that code the element's text as its name. A code already in typeTable is renamed
+        /// and a code it does not hold is added, so a device newer than this build can be named
+        /// without a rebuild. An element may also carry an eth attribute, hexadecimal in the same
+        /// form, which makes GetEthName translate that Ethernet code to the element's code,
+        /// replacing any mapping the Ethernet code had. When a code or an Ethernet code appears more
+        /// than once, the last element wins. A missing kind attribute, non-hex text or a value above
+        /// FFFF in either attribute throws out of the method, and so does an element with child
+        /// elements; in every such case neither table has been changed.
+        /// </summary>
+        public void LoadAlternative(string asourcefile) {
+            // The whole file is read into these before either table is touched, so a file that
+            // fails part way cannot leave a mix of old and new names or a half-made mapping.
+            Dictionary<UInt16, String> names = new Dictionary<UInt16, String>();
+            Dictionary<UInt16, UInt16> ethCodes = new Dictionary<UInt16, UInt16>();
+            ReadAlternative(asourcefile, names, ethCodes);
+            ApplyAlternative(names, ethCodes);
+        }
+
+        /// <summary>
+        /// Collects the names and Ethernet mappings of one alternative file without applying them.
+        /// Every exception LoadAlternative can throw comes from here.
+        /// </summary>
+        private void ReadAlternative(string asourcefile, Dictionary<UInt16, String> names, Dictionary<UInt16, UInt16> ethCodes) {
             using (XmlTextReader textReader = new XmlTextReader(asourcefile)) {
                 // The DTD is skipped, and with no resolver no external resources are fetched while
                 // reading.
@@ -396,20 +429,39 @@
                     if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(StrConst.FixXMLReaderName) && reader.HasAttributes) {
                         String kind =  reader[StrConst.FixXMLReaderKindIndex];
                         // Example: an attribute value of 1237 parses to 0x1237, whose name H0430
-                        // would be replaced by the element's text.
+                        // would be replaced by the element's text; a value of 1055, unknown to the
+                        // built-in table, would be added with that text.
                         UInt16 id = UInt16.Parse(kind, System.Globalization.NumberStyles.HexNumber);
-                        if (typeTable.ContainsKey(id)) {
-                            // ReadElementContentAsString already leaves the reader on the node after
-                            // the element, so that node is examined without another Read. It throws
-                            // if the element has child elements.
-                            typeTable[id] = reader.ReadElementContentAsString();
-                            continue;
+                        // Attributes have to be read while the reader is still on the element.
+                        String eth = reader[AlternativeEthAttribute];
+                        if (eth != null) {
+                            // Example: eth="0127" on the element for 1055 makes GetEthName(0x0127)
+                            // set localID to 0x1055 and return the element's text.
+                            UInt16 ethId = UInt16.Parse(eth, System.Globalization.NumberStyles.HexNumber);
+                            ethCodes[ethId] = id;
                         }
+                        // ReadElementContentAsString already leaves the reader on the node after
+                        // the element, so that node is examined without another Read. It throws
+                        // if the element has child elements.
+                        names[id] = reader.ReadElementContentAsString();
+                        continue;
                     }
-                    // Reached for every other node, including matching elements whose code is
-                    // unknown.
+                    // Reached for every other node.
                     read = reader.Read();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes collected entries through the indexers, which add a missing key and replace an
+        /// existing one, so nothing here throws and the two tables change together.
+        /// </summary>
+        private void ApplyAlternative(Dictionary<UInt16, String> names, Dictionary<UInt16, UInt16> ethCodes) {
+            foreach (KeyValuePair<UInt16, String> entry in names) {
+                typeTable[entry.Key] = entry.Value;
+            }
+            foreach (KeyValuePair<UInt16, UInt16> entry in ethCodes) {
+                typeTableEth[entry.Key] = entry.Value;
             }
         }
 
@@ -429,8 +481,10 @@
         /// <summary>
         /// The code is first translated through typeTableEth, then named through GetName. For
         /// example, 0x0800 sets localID to 0x8000 and returns Multilogger, or the name
-        /// LoadAlternative put there. When the code is absent, localID keeps the value the caller
-        /// passed in and a separate not-available text is returned.
+        /// LoadAlternative put there. An Ethernet code mapped by LoadAlternative is translated the
+        /// same way, to the code the file named. When the code is absent from both the built-in
+        /// table and every loaded file, localID keeps the value the caller passed in and a separate
+        /// not-available text is returned.
         /// </summary>
         public String GetEthName(UInt16 aID, ref UInt16 localID)
         {
